A fighter's hit boxes, blades, shown parts and a summon's muzzle can only be built level with the middle of whatever carries them. A low sweep, an overhead cut, a mask on the head, a shadow at the feet or a tall summon that fires from its mouth each need their position corrected by hand after the helper returns, and moving one of the fighter's own spawn points takes a cast. Let a fighter's method choose the height of each of these when it asks for them, and move a spawn point directly. Everything built without a height must stay exactly where it is now.

The helpers that make a fighter's pieces take a distance ahead and a size, but no height. Hitbox and Blade both place their child at new Vector3(x, 0), Part places its child at Vector3.zero, and Summon puts the bann child at new Vector3(0.5f, 0). The second coordinate is fixed inside each helper, so a caller can make a box taller or shorter but can only centre it on the middle of its holder. That suits a straight punch and little else.

A short box shows the limit. At a vertical scale of 2.9 the body computed in Scale is 1 unit high and cek sits at -0.5, so the fighter spans -0.5 to 0.5. A hit box with h of 0.3 covers -0.15 to 0.15 today, which is the waist, whatever the move is meant to be. The only way to reach the legs through the arguments is to enlarge h, and that also adds height above the middle. With a y of -0.35 and the same h, the box covers -0.5 to -0.2, which is a real sweep.

All four helpers return the object, so a caller could already overwrite its localPosition afterwards. I don't want that as the answer, because it makes the caller repeat the x it has just passed, and for Summon it means going through the MonsterBa component to find bann. I also considered taking a whole Vector3 in place of x, as Child does. That would break calls such as p.Blade("skil1", 0.8f, 1.2f, 1.4f) and would be clumsier for the common case, where zero height is right.

So each helper gets an optional y, defaulting to 0 and placed after every existing parameter. Position matters here: Hitbox and Blade have runs of floats, and slipping y in next to x would silently turn a width into a height in calls that still compile. At the end, the blade above keeps its centre at (0.8, 0) and its span of -0.7 to 0.7. Adding y: -0.3f lowers that span to -1.0 to 0.4. The cost is that y reads a little far from x in the signature, and a named argument makes up for it.

Spawn points are a related case with a different shape. They are children held in Transform fields of the script, so there is no helper call to hang a height on. Scale already reaches for one with a cast around Get("cek"), and the Sasori fighter does the same for its ce31 point. A small public method, Move, taking the field name, x and y covers both, and Scale can use it for the feet. With a y scale of 2.4 the feet land at -1.45 / 2.4, about -0.604, before and after. The cast in the Sasori fighter keeps working, so it can be tidied separately.

Units deserve care in the comments. A child's local position is measured in its parent's units, so for a blade or a part y is in the fighter's units and is multiplied by the fighter's scale. For Hitbox it follows whichever holder is passed, and for Summon it is relative to the summon itself. I describe y as up from the middle in each case, and negative values simply go down. I add no clamp, because a blade swung above the head or a box reaching under the feet is a legitimate thing to ask for.

Facing shouldn't interfere. Fighters probably turn by flipping their horizontal scale, which mirrors x and leaves y alone, so one height serves both directions. Move fails on a field that the script lacks in the same way the cast around Get does now, since it goes through the same call, so I add no separate handling.

A test should pin the defaults first: a hit box, a blade, a part and a summon's muzzle built without a height have a local y of 0 and the same x as before. Then one of each with a height, including a negative one, should show that value with x unchanged. Finally, Scale(2.2f, 2.4f) should still leave cek at x 0 and y -1.45f / 2.4f, and Move on another Transform field should put it at exactly the pair given.

@@ -92,7 +92,15 @@
     {
         root.transform.localScale = new Vector3(x, y, 1);
         root.GetComponent<BoxCollider2D>().size = new Vector2(1.4f / x, 2.9f / y);
-        ((Transform)Get("cek")).localPosition = new Vector3(0, -1.45f / y);
+        Move("cek", 0, -1.45f / y);
+    }
+
+    /// <summary>Stands the child of a Transform field x ahead of the body's middle and y up from
+    /// it (down when negative), in the fighter's own units, in place of the spot where it was
+    /// built.</summary>
+    public void Move(string field, float x, float y)
+    {
+        ((Transform)Get(field)).localPosition = new Vector3(x, y);
     }
 
     public GameObject Child(string name, Vector3 at, GameObject parent = null, bool active = true)
@@ -106,21 +114,22 @@
         return g;
     }
 
-    /// <summary>A hit box in front of the body (x ahead, w by h), tagged for the other side, shown
-    /// while the clip plays: anew each cycle of seconds while a bool holds, or for seconds after a
-    /// trigger or state.</summary>
-    public GameObject Hitbox(GameObject holder, string clip, string tag, float seconds = 0.5f, float x = 0.4f, float w = 0.5f, float h = 0.8f)
-    {
-        var b = Trigger(Child(tag + "Box", new Vector3(x, 0), holder, false), tag, w, h);
+    /// <summary>A hit box in front of the body (x ahead, y up from the holder's middle, w by h),
+    /// tagged for the other side, shown while the clip plays: anew each cycle of seconds while a
+    /// bool holds, or for seconds after a trigger or state.</summary>
+    public GameObject Hitbox(GameObject holder, string clip, string tag, float seconds = 0.5f,
+        float x = 0.4f, float w = 0.5f, float h = 0.8f, float y = 0)
+    {
+        var b = Trigger(Child(tag + "Box", new Vector3(x, y), holder, false), tag, w, h);
         (holder.GetComponent<Animator>() ?? holder.AddComponent<Animator>()).Bind(clip, b, seconds);
         return b;
     }
 
-    /// <summary>A hidden hit box x ahead that the script itself shows, such as a blade, set into
-    /// the field.</summary>
-    public GameObject Blade(string field, float x, float w, float h, string tag = "cau")
-    {
-        var b = Trigger(Child(field, new Vector3(x, 0), active: false), tag, w, h);
+    /// <summary>A hidden hit box x ahead and y up from the body's middle that the script itself
+    /// shows, such as a blade, set into the field.</summary>
+    public GameObject Blade(string field, float x, float w, float h, string tag = "cau", float y = 0)
+    {
+        var b = Trigger(Child(field, new Vector3(x, y), active: false), tag, w, h);
         Set(field, b);
         return b;
     }
@@ -134,10 +143,11 @@
         return g;
     }
 
-    /// <summary>A child object (armour, mask, shadow...) that a clip of the fighter shows.</summary>
-    public GameObject Part(string field, string clip, float seconds = 0)
-    {
-        var g = Child(field, Vector3.zero, active: false);
+    /// <summary>A child object (armour, mask, shadow...) that a clip of the fighter shows, y up
+    /// from the body's middle.</summary>
+    public GameObject Part(string field, string clip, float seconds = 0, float y = 0)
+    {
+        var g = Child(field, new Vector3(0, y), active: false);
         g.AddComponent<Animator>();
         root.GetComponent<Animator>().Bind(clip, g, seconds);
         Set(field, g);
@@ -174,12 +184,12 @@
     public GameObject Shot(string tag, float speed = 12, float jump = 0, float delay = 0) =>
         Zone<PaperBull>(tag, 1, 1, b => { b.ten = owner; b.speed = speed; b.jump = jump; b.de = delay; });
 
-    /// <summary>A summoned shooter (MonsterBa) that fires one shot from in front after half a
-    /// second, and goes.</summary>
-    public GameObject Summon(float w, float h)
+    /// <summary>A summoned shooter (MonsterBa) that fires one shot from in front, y up from its
+    /// own middle, after half a second, and goes.</summary>
+    public GameObject Summon(float w, float h, float y = 0)
     {
         var m = Zone<MonsterBa>(null, w, h, s => { s.ten = owner; s.delay = 0.5f; s.dan = Shot("cau"); });
-        m.GetComponent<MonsterBa>().bann = Child("bann", new Vector3(0.5f, 0), m).transform;
+        m.GetComponent<MonsterBa>().bann = Child("bann", new Vector3(0.5f, y), m).transform;
         return m;
     }
 
